A dropped crane block that misses the tower never counts as landed. While it keeps falling, its vertical speed stays below zero, so the landing stage never fires. The camera is never handed back, and the block stays in limbo for the rest of the game.

The rest stage has a second problem. It treats a single frame of near-zero speed as "at rest", which can happen at the pivot of a topple. Nothing outside the block can ask whether it has landed, settled or been lost.

A falling block should be given up on after a bounded time, and the camera should then return without the landing sound or shake. A block should count as settled only after staying still for a short while. Other game code should be able to query all three states.

Today the block's Update runs in two stages. While needSound and checkSound are set and the body is not kinematic, it waits for rg.velocity.y to rise above -epsilonVelocity. When that happens it clears both flags, plays the hit sound, calls engine.finishFollowBlock(transform) and engine.shake(). After that, the else-if branch watches rg.velocity.magnitude and clears rigidbodyActive on the first frame it is below epsilonVelocity. The first stage is armed by startLandingCheck after the delay given to scheduleLandingCheck.

The hole in the first stage is the case where the block never stops falling. If the crane drops it beside the tower and it drops past everything, rg.velocity.y keeps getting more negative, roughly -9.81 times the seconds elapsed under default gravity. The condition rg.velocity.y > -epsilonVelocity is never true, so finishFollowBlock is never called. As far as this class goes, the camera-follow handoff simply never happens. There is also no other exit from that stage: checkSound stays true forever and the check keeps running every frame.

The second stage has a different weakness. A single frame below 0.0001 is enough to clear rigidbodyActive for good, and nothing sets it back except the coroutine. When a block tips over an edge, the angular motion passes through a near-zero instant at the pivot. That is enough to flip the flag, after which the block tumbles on unobserved. Nothing in the class acts on rigidbodyActive except that guard. The rest detection therefore ends in a private flag that only that guard reads, and other code has no way to learn that a block has settled.

I want three outcomes to be explicit and queryable: the block landed, the block settled, or the block was lost. The plan has three parts. First, count the time the armed block spends falling, and give up after a public maxFallTime. Second, require the speed to stay below epsilonVelocity for a public settleTime before the block counts as settled, and reset the rest timer whenever it moves again. Third, expose hasLanded, isSettled and isLost as plain methods, in the same camelCase style as scheduleLandingCheck. Public fields are the usual way this code exposes tunables, as sparkPrefab shows. The scene probably adds the component with AddComponent<BlockScript>() and sets only sparkPrefab, so the defaults of 4 and 0.5 seconds are what it gets.

I considered two alternatives the code itself suggests. One is calling the unused removeRigidbody when the block settles. That would freeze settled blocks and change how towers topple when later blocks land on them, which is a gameplay change nobody asked for. So I leave removeRigidbody alone. The other is a height threshold for a lost block instead of a timer. That needs to know where the ground and the tower top are, which this class has no notion of. Time spent falling is something it can measure directly, with Time.deltaTime while the first stage is armed.

The fall timer only grows inside the first stage, when the body is not kinematic and velocity.y is still at or below -epsilonVelocity. It does not need to reset, because any frame with vertical speed above the threshold ends the stage as a landing. startLandingCheck resets both timers just before arming, so the delay passed to scheduleLandingCheck does not count against maxFallTime. For a block dropped with a one-second delay that misses the tower, the present code never hands the camera back. The new code calls giveUpOnBlock once the armed fall passes 4 seconds, about five seconds after scheduling.

Giving up clears checkSound, needSound and rigidbodyActive, sets the lost flag and calls engine.finishFollowBlock(transform). There is no hit sound and no shake, because nothing was hit. With needSound false and rigidbodyActive false, neither branch of Update runs again. So the handoff still happens exactly once per block, which keeps the existing comment about "once per block" true. The lost block is not destroyed, since other code may still hold a reference to it. KnightHeadCOlllider, for one, fetches the BlockScript from a model, and removing the object underneath it would be a surprise.

In the rest stage, each frame below epsilonVelocity adds Time.deltaTime to restTimer, and any faster frame sets it back to zero. When restTimer reaches settleTime, rigidbodyActive is cleared and settled is set. Take a block that topples and has one frame at magnitude 0.00005. Today that frame ends the rest stage. With the new lines that frame adds one frame's time, maybe 0.016 s, and the next tumbling frame resets it to zero. The block settles only after half a second of real stillness. A block that lands flat and stops behaves the same as before, just half a second later, and nothing in the class depended on the exact moment.

The landed flag is set in the same place the sound is played, so hasLanded becomes true exactly when the camera is handed back after a real landing. It never becomes true for a lost block. isSettled can only become true after hasLanded, because the second stage requires needSound to be false and rigidbodyActive true, and the lost path clears rigidbodyActive. isLost and hasLanded are mutually exclusive, since each path clears needSound and the other path never runs.

Some comments become false and need mending. The header comment only describes two stages, so it gains a sentence on the lost case and on settling requiring sustained stillness. The comment in the second stage says rigidbodyActive goes off once the speed falls below epsilonVelocity. That is no longer the rule, so it should mention settleTime. It also says the stage runs only after the landing sound; now it runs only after a real landing, since the lost path also clears needSound.

One edge case stays as it is. If scheduleLandingCheck were called a second time after a landing, needSound would still be false, so only the rest stage would be re-armed with fresh timers. That matches today's behaviour, apart from the timers.

A test should pin down several things with a block that is armed and then keeps a constant downward velocity. finishFollowBlock should be called once, after maxFallTime and not before. isLost should be true, and neither playHitSound nor shake should happen. For a block that lands, the test should check hasLanded right at the landing frame. It should also check that isSettled stays false through a single still frame followed by motion, and becomes true after settleTime of continuous stillness.

@@ -3,7 +3,9 @@
  * back once it stops falling. CraneSpawnBlocker adds the Rigidbody and then calls
  * scheduleLandingCheck, which caches that body and, after a delay, arms the checks that Update
  * runs. Update works in two stages: first it waits for the block to stop falling, then it waits
- * for the block to come to rest.
+ * for the block to come to rest. A block that is still falling maxFallTime seconds after the check
+ * is armed counts as lost: the camera is handed back without the sound or the shake. A landed block
+ * counts as settled only after its speed stays below epsilonVelocity for settleTime seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,16 @@
 	private float epsilonVelocity = 0.0001f;
 	private bool needSound = true;
 	private bool needSparks = true;
+	
+	// Seconds the armed block may keep falling before it counts as lost.
+	public float maxFallTime = 4.0f;
+	// Seconds the block must stay below epsilonVelocity before it counts as settled.
+	public float settleTime = 0.5f;
+	private float fallTimer = 0f;
+	private float restTimer = 0f;
+	private bool landed = false;
+	private bool settled = false;
+	private bool lost = false;
 	
 	void OnCollisionEnter(Collision collision) {
 		// Precedence groups this as (needSparks && Block) || Ground. Only the first block-on-block
@@ -47,6 +59,27 @@
 			}
 		}
 		return best.point;
+	}
+
+	/// <summary>
+	/// True once the block has stopped falling and the camera has been handed back after a landing.
+	/// </summary>
+	public bool hasLanded() {
+		return landed;
+	}
+	
+	/// <summary>
+	/// True once the landed block has stayed still for settleTime seconds.
+	/// </summary>
+	public bool isSettled() {
+		return settled;
+	}
+	
+	/// <summary>
+	/// True if the block kept falling for longer than maxFallTime and was given up on.
+	/// </summary>
+	public bool isLost() {
+		return lost;
 	}
 
 	// Use this for initialization
@@ -80,6 +113,8 @@
 	/// </summary>
 	IEnumerator startLandingCheck(float time) {
 		yield return new WaitForSeconds(time);
+		fallTimer = 0f;
+		restTimer = 0f;
 		rigidbodyActive = true;
 		checkSound = true;
 	}
@@ -89,6 +124,19 @@
 			audio.clip = gs.hitGroundClip;
 			audio.Play();
 		}
+	}
+	
+	/// <summary>
+	/// Called when the armed block has kept falling for longer than maxFallTime, which means it
+	/// missed everything. The camera is handed back without the sound or the shake, and the rest
+	/// stage is switched off, so the block never counts as landed or settled.
+	/// </summary>
+	void giveUpOnBlock() {
+		checkSound = false;
+		needSound = false;
+		rigidbodyActive = false;
+		lost = true;
+		engine.finishFollowBlock(transform);
 	}
 	
 	// Update is called once per frame
@@ -102,17 +150,33 @@
 				if (rg.velocity.y > -epsilonVelocity) {
 					checkSound = false;
 					needSound = false;
+					landed = true;
 					playHitSound();
 					engine.finishFollowBlock(transform);
 					engine.shake();
 				}
+				else {
+					// Still falling: a block that never stops falling has missed the tower.
+					fallTimer += Time.deltaTime;
+					if (fallTimer > maxFallTime) {
+						giveUpOnBlock();
+					}
+				}
 			}
 		}
 		else if (!needSound && rigidbodyActive && rg != null && !rg.isKinematic) {
-			// The second stage runs only after the landing sound. It turns rigidbodyActive off
-			// once the speed falls below epsilonVelocity.
+			// The second stage runs only after a real landing. It turns rigidbodyActive off once
+			// the speed has stayed below epsilonVelocity for settleTime seconds; any faster frame
+			// starts the count again.
 			if (rg.velocity.magnitude < epsilonVelocity) {
-				rigidbodyActive = false;
+				restTimer += Time.deltaTime;
+				if (restTimer >= settleTime) {
+					rigidbodyActive = false;
+					settled = true;
+				}
+			}
+			else {
+				restTimer = 0f;
 			}
 		}
 	}
